GearEvolveWindow cannot pick rods by itself: every click on a candidate or a filled slot is only forwarded, and nothing changes until the owner rebuilds both lists and calls Setup again. Let owners opt in through a `SelectInWindow` setting on the model. Clicks then move rods between the candidates and the slots, never past the required number, and returned rods go back to their listed place. The counter and evolve button follow. In that mode the two rod click events stay silent and `selectionChanged` is raised instead. `SelectedRods` gives the current picks. Owners that do not opt in see no difference.

Today the window is purely a display for whatever Model it receives. Setup passes RodsToChoose and ResourceRods straight to the two fill methods, writes the counter from ResourceRods.Count, and enables the button when that count equals RequiredRodsToEvolve. The click handlers check for a subscriber and forward rod.Model. Nothing in those handlers touches the lists, so a click has no visible effect until somebody calls Setup with new data.

That leaves the same bookkeeping to every owner: take the rod out of one list, put it in the other, respect the limit, restore the order when a rod is handed back, build a fresh Model and call Setup. The rules all follow from data the window already holds, namely the candidates, the resource rods and the required number. Selecting rods is this window's main purpose, so it is a reasonable place for those rules to live.

I can't simply switch the behaviour over. An owner that answers rodToChooseClicked by rebuilding its lists would then compete with a window doing the same thing. So the new behaviour hangs on a bool on Model, SelectInWindow, which is false unless an owner sets it. Existing object initialisers keep compiling and keep getting the forwarded clicks.

With the setting on, I leave rodToChooseClicked and resourceRodClicked silent. Raising them as well would blur who is responsible for the move, and a handler written for the forwarding mode would apply it a second time. An owner that wants to react gets selectionChanged, raised after the display is up to date. It carries no argument, because SelectedRods already answers the question and is also what an owner needs when evolveButtonClicked arrives.

SelectedRods returns a copy. An owner will probably hand that list to a request that outlives the click, and the player may keep clicking in the meantime, so the list must not change under it. For the same reason the window copies ResourceRods in Setup and never adds to or removes from the lists in the Model. In the forwarding mode the property simply reflects the ResourceRods of the last Setup, and before any Setup it is empty.

The state I need is small: whether the mode is on, the required number, the slot prefab, all selectable rods in order, and the selected ones. I considered keeping the Model itself and reading it at click time, but an owner may reuse and alter that object between calls. Copying the values at Setup means a click is judged by what was last displayed.

For the candidates I keep one ordered list and derive the visible part by leaving out the selected rods. The obvious alternative is two lists with a rod moved from one to the other, but then a returned rod lands at the end and the list shuffles under the player's finger. With a fixed order, a returned rod reappears where it was. A rod that arrives preselected and is absent from RodsToChoose has no such place, so it goes after the others.

The fixed list is built with Union, which keeps order and drops repeats, so it does not matter whether an owner leaves preselected rods in RodsToChoose or takes them out. This does rest on each rod having its own identity: if RodModel compares by type rather than by individual rod, two similar rods would collapse into one. That still has to be checked in RodModel before an owner turns the setting on.

Take a Model with candidates A, B, C and D, no resource rods and three required. Under the present lines a click on B raises rodToChooseClicked with B, the label stays at " 0/3" and the button stays disabled. With SelectInWindow on, the same click selects B, lists A, C and D, changes the label to " 1/3", leaves the button disabled and raises selectionChanged once.

Continuing, clicks on D and A bring the label to " 3/3", enable the button and leave only C listed. A click on C now does nothing, since a fourth rod would make the count differ from the required number and disable the button again. A click on the slot holding B leaves D and A selected, lists B and C in that order, and takes the label back to " 2/3" with the button disabled. In forwarding mode those clicks still only raise their events.

There are a few edges. If an owner starts with more resource rods than required, I keep them as given: the exact comparison leaves the button disabled, further picks are refused, and slot clicks bring the count down. Empty slots have a null model and the existing check still stops them before either branch. When every candidate has been picked, the candidate list is empty and the window treats it as it treats any empty list passed to Setup.

To keep both modes honest they should share one display path. Setup records the state and then fills the candidates, slots and button through a common method, with the forwarding mode handing over RodsToChoose untouched. The counter and the enabled check move along with it, so a click refreshes them by the same rule that Setup uses. The evolved rod's panels and the level texts do not depend on the selection, so a click leaves them alone.

One risk is that the refresh clears the virtual group from inside a click raised by one of its own elements. An owner calling Setup from rodToChooseClicked already does exactly that, so it is probably safe, but it deserves a manual try, along with what happens to the scroll position. I raise selectionChanged as the last step, so a handler that calls Setup itself finds nothing left to overwrite its result.

Tests should pin down the sequence above, including the order after a rod is returned and the ignored click at the limit. They should also check that the Model's lists are unchanged after several picks, that a list taken from SelectedRods does not change with later clicks, and that only selectionChanged fires in the new mode. For the default mode, a click must raise the old event with the clicked rod and leave the selection as it was. Several comments describe the window as stateless or tie refills to Setup alone, so those need to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick rods to spend on evolving one rod. Setup takes a Model and fills three
  * areas: the rod being evolved with its current and next level stats, a virtualized list of
- * candidate rods, and a fixed row of resource slots. The window keeps no selection state of its
- * own. Clicks on candidates, on filled resource slots and on the evolve button are only forwarded
- * through events, so the display changes only when Setup is called again with a new Model.
+ * candidate rods, and a fixed row of resource slots. By default clicks on candidates, on filled
+ * resource slots and on the evolve button are only forwarded through events, so the display
+ * changes only when Setup is called again with a new Model. With Model.SelectInWindow the window
+ * moves rods between the candidates and the resource slots itself and reports it through
+ * selectionChanged.
  */
 using Assets.Code.Controllers.Inventory;
 using Assets.Code.Gui;
@@ -33,18 +35,44 @@
             public RodSlotElement RodSlotElementPrefab;
 
             /// <summary>
-            /// The evolve button is enabled only when ResourceRods.Count equals this number
-            /// exactly. It also decides how many empty resource slots are shown.
+            /// The evolve button is enabled only when the number of selected resource rods equals
+            /// this number exactly. It also decides how many empty resource slots are shown.
             /// </summary>
             public int RequiredRodsToEvolve;
+
+            /// <summary>
+            /// When true, ResourceRods is only the starting selection and the window updates it
+            /// on clicks, never selecting more than RequiredRodsToEvolve rods. The lists of this
+            /// model are not modified.
+            /// </summary>
+            public bool SelectInWindow;
         }
 
         public event System.Action evolveButtonClicked;
 
+        /// <summary>
+        /// Not raised when Model.SelectInWindow is set; see selectionChanged.
+        /// </summary>
         public event System.Action<RodModel> rodToChooseClicked;
 
+        /// <summary>
+        /// Not raised when Model.SelectInWindow is set; see selectionChanged.
+        /// </summary>
         public event System.Action<RodModel> resourceRodClicked;
 
+        /// <summary>
+        /// Raised after a click changed the selection. Only happens with Model.SelectInWindow.
+        /// </summary>
+        public event System.Action selectionChanged;
+
+        /// <summary>
+        /// A copy of the currently selected resource rods, in the order of their slots.
+        /// </summary>
+        public List<RodModel> SelectedRods
+        {
+            get { return selectedRods.ToList(); }
+        }
+
         [SerializeField]
         private LockitButtonInjector evolveButton;
 
@@ -74,6 +102,17 @@
 
         [SerializeField]
         private TextContent[] requiredLevelText;
+
+        // Values of the last Setup that are needed again when a click changes the selection.
+        private bool selectInWindow;
+        private int requiredCount;
+        private RodSlotElement candidatePrefab;
+
+        // Every rod the player can pick, selected or not, in the order candidates are listed.
+        // Filled only with Model.SelectInWindow.
+        private readonly List<RodModel> selectableRods = new List<RodModel>();
+
+        private readonly List<RodModel> selectedRods = new List<RodModel>();
 
         protected override void Awake()
         {
@@ -89,13 +128,8 @@
         public void Setup(Model model)
         {
             SetupRodToEvolve(model.RodToEvolve);
-            SetupRodsToChoose(model.RodSlotElementPrefab, model.RodsToChoose);
-            SetupResourceRods(model.ResourceRods, model.RequiredRodsToEvolve);
-            // Shows progress next to the button label, for example " 2/3" for two resource rods
-            // out of three required; in that case the next line leaves the button disabled.
-            evolveButton.Component.SetExtraText(" " + model.ResourceRods.Count + "/" + model.RequiredRodsToEvolve);
-
-            evolveButton.Component.SetEnabled(model.ResourceRods.Count == model.RequiredRodsToEvolve);
+            SetupSelection(model);
+            ShowSelection(selectInWindow ? GetUnselectedRods() : model.RodsToChoose);
 
             // The {rod_lvl} placeholder in the localized text becomes the level of the rod being
             // evolved, and the same level is written into every requiredLevelText label.
@@ -115,10 +149,44 @@
             nextLevelRodPanel.HighlightBetterProperties(currentLevelRodPanel);
         }
 
+        private void SetupSelection(Model model)
+        {
+            selectInWindow = model.SelectInWindow;
+            requiredCount = model.RequiredRodsToEvolve;
+            candidatePrefab = model.RodSlotElementPrefab;
+
+            selectedRods.Clear();
+            selectedRods.AddRange(model.ResourceRods);
+
+            selectableRods.Clear();
+            if (selectInWindow)
+            {
+                // Preselected rods missing from RodsToChoose go last, so that they have a place
+                // in the list once they are deselected.
+                selectableRods.AddRange(model.RodsToChoose.Union(model.ResourceRods));
+            }
+        }
+
+        private List<RodModel> GetUnselectedRods()
+        {
+            return selectableRods.Where(r => !selectedRods.Contains(r)).ToList();
+        }
+
+        private void ShowSelection(List<RodModel> rodsToChoose)
+        {
+            SetupRodsToChoose(candidatePrefab, rodsToChoose);
+            SetupResourceRods(selectedRods, requiredCount);
+            // Shows progress next to the button label, for example " 2/3" for two resource rods
+            // out of three required; in that case the next line leaves the button disabled.
+            evolveButton.Component.SetExtraText(" " + selectedRods.Count + "/" + requiredCount);
+
+            evolveButton.Component.SetEnabled(selectedRods.Count == requiredCount);
+        }
+
         private void SetupRodsToChoose(RodSlotElement rodSlotElementPrefab, List<RodModel> rodsToChoose)
         {
-            // The group is cleared first so candidates from an earlier Setup are not kept
-            // alongside the new list.
+            // The group is cleared first so candidates shown earlier are not kept alongside the
+            // new list.
             rodsVirtualGroup.Clear();
             rodsVirtualGroup.AddWithSetupable(
                 rodSlotElementPrefab,
@@ -126,7 +194,7 @@
                 (m, e) =>
                 {
                     // Each created slot instance gets the click handler, which passes the slot's
-                    // model on through rodToChooseClicked.
+                    // model on through rodToChooseClicked or selects it in the window.
                     e.OnCreated.Add((_g, _e, _go) =>
                                     {
                                         _go.GetComponent<RodSlotElement>().clicked += OnRodToChooseClicked;
@@ -148,8 +216,7 @@
             // slots, 1 resource rod and 2 required, the slots end up filled, empty and hidden.
             for (int i = 0; i < rodEvolveSlots.Length; i++)
             {
-                // The slot is activated first so that one hidden by an earlier Setup can be
-                // reused.
+                // The slot is activated first so that one hidden earlier can be reused.
                 rodEvolveSlots[i].gameObject.SetActive(true);
 
                 if (i < resourceRods.Count)
@@ -171,6 +238,37 @@
             rodEvolveSlotsPackLayout.Revalidate();
         }
 
+        private void SelectRod(RodModel rod)
+        {
+            // Further picks are ignored once the required number is reached.
+            if (selectedRods.Count >= requiredCount || selectedRods.Contains(rod))
+            {
+                return;
+            }
+
+            selectedRods.Add(rod);
+            RefreshSelection();
+        }
+
+        private void DeselectRod(RodModel rod)
+        {
+            if (selectedRods.Remove(rod))
+            {
+                RefreshSelection();
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            ShowSelection(GetUnselectedRods());
+
+            // Raised last, so that a handler may call Setup again.
+            if (selectionChanged != null)
+            {
+                selectionChanged();
+            }
+        }
+
         private void OnEvolveButtonClicked()
         {
             if (evolveButtonClicked != null)
@@ -181,7 +279,11 @@
 
         private void OnRodToChooseClicked(RodSlotElement rod)
         {
-            if (rodToChooseClicked != null)
+            if (selectInWindow)
+            {
+                SelectRod(rod.Model);
+            }
+            else if (rodToChooseClicked != null)
             {
                 rodToChooseClicked(rod.Model);
             }
@@ -192,7 +294,11 @@
             // Empty slots were set up with a null model, so clicking them raises nothing.
             if (rod.Model != null)
             {
-                if (resourceRodClicked != null)
+                if (selectInWindow)
+                {
+                    DeselectRod(rod.Model);
+                }
+                else if (resourceRodClicked != null)
                 {
                     resourceRodClicked(rod.Model);
                 }
